Type tokens built through the Add helpers on SQLTypeStandard can end up separated by two spaces. If a caller uses AddSpace, or passes a space node to AddNode, and then appends a token with SpaceBefore set to true, a second space node goes in beside the first, and the type carries a doubled gap into the SQL text. A SpaceBefore request should be satisfied by a space the helpers have just appended, keeping that earlier space and its new-line index. Explicit AddSpace calls must still always add a space, and calls passing false must behave as they do now.

The helpers on SQLTypeStandard offer two ways to ask for a gap between tokens. AddSpace appends an AstNodeSpace outright, and every other helper takes a SpaceBefore flag that, when true, calls AddSpace before appending its own token. Neither way knows about the other. The flag is tested alone, with no regard for what was appended a moment earlier, so a space already sitting at the end of the list is followed by another one.

Take AddKeyword("Double", false, 2), then AddSpace(2), then AddKeyword("Precision", true, 2). Under the present lines the list receives the keyword Double, a space node, a second space node and the keyword Precision. Nothing in the helpers folds the two spaces together, so the written type most likely shows a double gap. With the behaviour I want, the third call finds that a space has just gone in and appends only the keyword, which leaves Double, one space and Precision.

I read SpaceBefore as a statement about the result: there should be a space before this token. An explicit AddSpace reads differently, as an order to append one. That difference settles which of the two should yield. AddSpace keeps adding a node every time, even twice in a row, and only the flag becomes conditional. The parsers I know of in this program mostly pass false and call AddSpace themselves, and that pattern is untouched, because a false flag never added a space and still does not.

To make the flag conditional, the class has to know whether the list currently ends in a space. The most direct answer would be to look at the last element of Tokens, but the only thing these helpers do with that list is call Add on it, and I do not want to lean on an accessor I have not confirmed. Remembering the fact inside SQLTypeStandard costs one private field and relies on nothing new. Collapsing spaces while the SQL is written would be too late and too broad, since it would also swallow gaps a caller asked for on purpose.

A plain boolean would be the obvious form for that memory, but Tokens is a public field and can be assigned a different list. A flag set for the old list would then wrongly suppress a space in the new one. I therefore store a reference to the list that was last ended with a space, and compare it with Tokens when a flag asks for a gap. If Tokens has been swapped, the references differ and the space is added exactly as it is today. Once any other token goes in, the reference is cleared to null.

The flag test is repeated in all six helpers: AddNode, AddKeyword, AddIdentifier, AddSymbol, AddNumber and AddString. Each needs the same condition and the same clearing step, and missing the clearing in even one would be worse than the present fault, because a later token could then lose its gap and run into its neighbour. I put both steps in one private method, BeginToken, and have every helper call it before its own Tokens.Add. Each helper still appends its own token, so the public signatures do not move.

AddNode needs one step more. It accepts any AstNode, so a caller may hand it an AstNodeSpace directly, and that separates the next token just as well as AddSpace does. After appending, it records the list when the node is a space. A node that merely contains a trailing space somewhere inside is not recognised, and I leave that alone, since judging it would mean inspecting node types this class has no business with. A space node passed with SpaceBefore true after an ordinary token still yields two spaces, because the caller has asked for both.

The new-line index deserves a mention. With AddSpace(2) followed by AddSymbol("(", true, 0), the list today gets one space node built with 2 and another built with 0. Afterwards only the one built with 2 remains, and the 0 is unused. Keeping the earlier node is the natural choice, since it is already in the list. A flag raised on a list with nothing in it still adds a leading space; that is a separate question, and I do not change it here.

One limit comes with remembering instead of looking. If code elsewhere calls AddSpace, then appends straight to Tokens, then uses a helper with SpaceBefore true, the memory is stale and the space is skipped. The helpers exist so that callers need not do this, and it is probably rare, but direct uses of Tokens.Add on this class still have to be checked. I also extend the header comment, which describes the optional space without saying when it is omitted.

A test should pin down the Double and Precision sequence with a single space node between the keywords, and the same outcome when the space arrives through AddNode. It should show that AddSpace called twice still gives two nodes, and that AddSpace(2), AddNumber("10", false, 2), AddKeyword("Second", true, 2) gives space, number, space, keyword, proving the memory is cleared by the number. A last case should assign a fresh list to Tokens after AddSpace and check that a true flag still adds its space there.

@@ -3,7 +3,8 @@
  * as an AST field, and SQLTypeStandard keeps the type's tokens, such as a name and a size, in a
  * token list written as a plain sequence. SQLTypeUser writes a user-defined qualified type name.
  * The Add helpers on SQLTypeStandard append tokens in call order, each optionally preceded by a
- * space node.
+ * space node. That optional space is left out when the helpers have just ended the list with one,
+ * so an explicit AddSpace followed by a SpaceBefore request gives a single space.
  */
 using System.Reflection;
 
@@ -32,6 +33,11 @@
 
     public AstNodeWithList Tokens;
 
+    // The list that the Add helpers last ended with a space node, or null once another token has
+    // followed it. A reference is kept instead of a flag because Tokens can be reassigned: a new
+    // list never matches, so a requested space is still added to it.
+    private AstNodeWithList spacedTokens;
+
     public SQLTypeStandard(BaseSyntaxProvider sp) : base(sp)
     {
         // Created here so the Add helpers can append without a null check; the null test in
@@ -55,56 +61,71 @@
             Tokens.BuildPlainList(Builder, Format);
     }
 
+    /// <summary>
+    /// Always appends a space node, even directly after another one. Only the SpaceBefore requests
+    /// of the other helpers take an existing space into account.
+    /// </summary>
     public void AddSpace(int ANewLineIndex)
     {
         this.Tokens.Add(new AstNodeSpace(SyntaxProvider, ANewLineIndex));
+        spacedTokens = Tokens;
+    }
+
+    /// <summary>
+    /// Called by every Add helper just before it appends its token. Adds the requested space unless
+    /// the helpers have just ended the list with one; that earlier space keeps its own new-line
+    /// index.
+    /// </summary>
+    private void BeginToken(bool SpaceBefore, int ANewLineIndex)
+    {
+        if (SpaceBefore && spacedTokens != Tokens)
+            AddSpace(ANewLineIndex);
+        // the token about to follow ends the list instead of the space
+        spacedTokens = null;
     }
 
     public void AddNode(AstNode ANode, bool SpaceBefore, int ANewLineIndex)
     {
         // adds ANode to current Tokens
-        if (SpaceBefore)
-            AddSpace(ANewLineIndex);
+        BeginToken(SpaceBefore, ANewLineIndex);
         Tokens.Add(ANode);
+        // a space node handed in by the caller separates the next token just as AddSpace does
+        if (ANode is AstNodeSpace)
+            spacedTokens = Tokens;
     }
 
     public void AddKeyword(string AKeyword, bool SpaceBefore, int ANewLineIndex)
     {
         // adds AKeyword to the current Tokens
-        if (SpaceBefore)
-            AddSpace(ANewLineIndex);
+        BeginToken(SpaceBefore, ANewLineIndex);
         Tokens.Add(new AstTokenKeyword(SyntaxProvider, AKeyword));
     }
 
     public void AddIdentifier(string AIdentifier, bool SpaceBefore, int ANewLineIndex)
     {
         // adds AIdentifier to the current Tokens
-        if (SpaceBefore)
-            AddSpace(ANewLineIndex);
+        BeginToken(SpaceBefore, ANewLineIndex);
         Tokens.Add(new AstTokenIdentifier(SyntaxProvider, AIdentifier));
     }
 
     public void AddSymbol(string ASymbol, bool SpaceBefore, int ANewLineIndex)
     {
         // adds ASymbol to the current Tokens
-        if (SpaceBefore)
-            AddSpace(ANewLineIndex);
+        BeginToken(SpaceBefore, ANewLineIndex);
         Tokens.Add(new AstTokenSymbol(SyntaxProvider, ASymbol));
     }
 
     public void AddNumber(string ANumber, bool SpaceBefore, int ANewLineIndex)
     {
         // adds ANumber to the current Tokens
-        if (SpaceBefore)
-            AddSpace(ANewLineIndex);
+        BeginToken(SpaceBefore, ANewLineIndex);
         Tokens.Add(new AstTokenNumber(SyntaxProvider, ANumber));
     }
 
     public void AddString(string AString, bool SpaceBefore, int ANewLineIndex)
     {
         // adds AString to the current Tokens
-        if (SpaceBefore)
-            AddSpace(ANewLineIndex);
+        BeginToken(SpaceBefore, ANewLineIndex);
         Tokens.Add(new AstTokenString(SyntaxProvider, AString));
     }
 }
